The audio manager looks up music and sound clips by turning a Music or SoundFX value into an array index, so the clip arrays must match those enums in length and order. When a clip is missing, unassigned or out of place, nothing says so. A missing index throws a bare index exception with no enum name. A null clip plays silence, or the music stops, without any message. I want the manager to report these setup mistakes clearly, naming the array, the enum value and the sizes involved. It should warn once at startup and again when the broken entry is used. Behaviour for correct setups must not change.

Awake reads the music and sound switches and creates one looping music source. It then creates one AudioSource per entry of soundFxClips, copying each clip onto its source. PlayMusic and CrossfadeMusic take a Music value, cast it to int and index musicClips. PlaySoundFx and StopSoundFx do the same with a SoundFX value against soundFxSources, and that array is exactly as long as soundFxClips. The only link between the enums and the arrays is an informal rule: the inspector order has to match the enum order. The header comment and the "by Music" and "by SoundFX" field comments state that rule, but nothing checks it.

Three things can go wrong with that rule, and each one is silent or confusing today. If an array is shorter than its enum, using the missing value throws IndexOutOfRangeException from inside PlaySoundFx or FadeToMusic's caller. The exception carries no hint of which enum value or which array was involved. If an entry is present but null, the code does not fail at all. The sound source plays nothing. FadeToMusic sets musicSource.clip to null and calls Play, so the current track simply stops. If the array is longer, or its order has drifted, the wrong sound plays, and nothing guards against that. The PowerupRoulette loop flag depends on the index lining up too, so a shifted array also makes the wrong source loop.

I want two layers of diagnostics. The first is a startup check in Awake. It runs before any sources are built and compares each clip array with its enum: musicClips against Music, soundFxClips against SoundFX. A length mismatch becomes an error that names the field, both counts and the enum type, and restates that the order must follow the enum. Each null entry inside the shared range becomes a warning that names its index and the matching enum member, using Enum.GetNames. This needs `using System;` for Enum and Type. Nothing else in the file uses a name like Object or Random that could become ambiguous with UnityEngine, so the new import is safe here.

The second layer sits at the point of use, because a startup warning is easy to miss and the failure shows up later, when a specific sound is requested. I put the music lookup behind a small helper shared by PlayMusic and CrossfadeMusic. If the index is outside musicClips, it logs an error with the enum value, the index and the array length. If the clip is null, it logs a warning. For sound effects, a second helper checks the index against soundFxSources. When asked, it also checks that the source's clip is set. PlaySoundFx asks for the clip check. StopSoundFx only checks the index, since stopping a source with no clip is harmless and a warning there would only be noise.

One alternative is to return early on a bad index and skip the sound entirely. That is tempting, but it swaps an exception for silent success and changes what a caller sees. I keep the existing indexing after the log. An out-of-range value still throws the same IndexOutOfRangeException at the same call, only now preceded by a readable message. A null clip still behaves as before. Correct setups produce no log output and take the same path, with only the extra bounds comparison per call.

Enum.GetNames returns names ordered by their underlying values. The name-per-index mapping in the warnings is therefore right as long as Music and SoundFX are numbered from zero without gaps. That is what the array indexing already assumes, so the diagnostics add no new assumption. I pass `this` as the context object to every Debug call, so clicking the message in the console selects the manager's GameObject where the arrays are edited.

Awake already reads soundFxClips.Length without a null check, so the new check does not need to guard against a null array either. Unity serializes public arrays as empty rather than null, and a scene that builds the manager by hand does assign both arrays. In one scene setup both arrays are built from Enum.GetNames of their enum. The lengths match there and every entry is non-null, so the startup check stays quiet in that setup, which is the result I want.

Here is an example. Suppose soundFxClips holds three clips and PlaySoundFx receives a SoundFX value whose index is 5. Today the call throws IndexOutOfRangeException with nothing else. With the change, Awake first logs an error that soundFxClips has 3 clips while SoundFX has more values. The call itself then logs "no sound source for" that value, "(index 5, 3 sources)", and throws the same exception. In a second case, musicClips has the right length but entry 1 is null, and CrossfadeMusic is called with the Music value at index 1. Today the music fades out and stops with no message. With the change, Awake warns that musicClips[1] with that value's name is not assigned, CrossfadeMusic warns again, and the fade then proceeds exactly as before.

The file's comments stay true. The header still says clip order must follow the enums, and the checks now back that rule up, so no comment becomes false. Public names, the settings keys and the 1 or 0 stored values stay the same.

A test should cover four things. A setup built from the enum names logs nothing. An array one entry short logs one length error at Awake and an index error before the exception when the missing value is played. A null entry logs a warning both at Awake and on play, without throwing. StopSoundFx on a source with a null clip logs nothing.

@@ -6,6 +6,7 @@
  * indexes into the clip arrays, so clip order must follow those enums. Toggling a switch flips the
  * flag, mutes or unmutes its sources, saves it as 1 or 0 and updates UIManager.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     void Awake () {
         music = Manager.instance.storageManager.LoadInt("settingsMusic", 1) == 1;
         sounds = Manager.instance.storageManager.LoadInt("settingsSounds", 1) == 1;
+
+        // The clips are looked up by enum value, so report any array that does not line up.
+        CheckClips(musicClips, typeof(Music), "musicClips");
+        CheckClips(soundFxClips, typeof(SoundFX), "soundFxClips");
 
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
@@ -47,14 +52,14 @@
 
     public void PlayMusic (Music _music, float _fadeInDuration) {
         StopAllCoroutines();
-        StartCoroutine(FadeToMusic(musicClips[(int)_music], 0, _fadeInDuration));
+        StartCoroutine(FadeToMusic(GetMusicClip(_music), 0, _fadeInDuration));
     }
 
     public void CrossfadeMusic (Music _music) {
         StopAllCoroutines();
         // The crossfade splits crossfadeDuration evenly: with the default 1, that is a 0.5 s
         // fade-out then a 0.5 s fade-in; PlayMusic skips the fade-out.
-        StartCoroutine(FadeToMusic(musicClips[(int)_music], crossfadeDuration / 2, crossfadeDuration / 2));
+        StartCoroutine(FadeToMusic(GetMusicClip(_music), crossfadeDuration / 2, crossfadeDuration / 2));
     }
 
     IEnumerator FadeToMusic (AudioClip _clip, float _fadeOutDuration, float _fadeInDuration) {
@@ -74,10 +79,12 @@
     }
 
     public void PlaySoundFx (SoundFX _soundFx) {
+        CheckSoundFx(_soundFx, true);
         soundFxSources[(int)_soundFx].Play();
     }
 
     public void StopSoundFx (SoundFX _soundFx) {
+        CheckSoundFx(_soundFx, false);
         soundFxSources[(int)_soundFx].Stop();
     }
 
@@ -108,4 +115,38 @@
         Manager.instance.storageManager.SaveInt("settingsSounds", sounds ? 1 : 0);
         Manager.instance.uiManager.SetSounds(sounds);
     }
+
+    // Warns when a clip array does not follow its enum: a length mismatch is an error, an
+    // unassigned entry a warning naming the enum value it stands for.
+    void CheckClips (AudioClip[] _clips, Type _enumType, string _fieldName) {
+        string[] names = Enum.GetNames(_enumType);
+        if (_clips.Length != names.Length)
+            Debug.LogError("AudioManager: " + _fieldName + " has " + _clips.Length + " clips but " + _enumType.Name
+                + " has " + names.Length + " values; the clip order must follow " + _enumType.Name, this);
+        for (int i = 0; i < _clips.Length && i < names.Length; i++) {
+            if (_clips[i] == null)
+                Debug.LogWarning("AudioManager: " + _fieldName + "[" + i + "] (" + names[i] + ") is not assigned", this);
+        }
+    }
+
+    // Logs why a music lookup fails before indexing, so an out-of-range value still throws as before.
+    AudioClip GetMusicClip (Music _music) {
+        int index = (int)_music;
+        if (index < 0 || index >= musicClips.Length)
+            Debug.LogError("AudioManager: no music clip for " + _music + " (index " + index + ", "
+                + musicClips.Length + " clips)", this);
+        else if (musicClips[index] == null)
+            Debug.LogWarning("AudioManager: music clip for " + _music + " is not assigned", this);
+        return musicClips[index];
+    }
+
+    // Logs a sound effect that has no source, or, when _needsClip is set, a source with no clip.
+    void CheckSoundFx (SoundFX _soundFx, bool _needsClip) {
+        int index = (int)_soundFx;
+        if (index < 0 || index >= soundFxSources.Length)
+            Debug.LogError("AudioManager: no sound source for " + _soundFx + " (index " + index + ", "
+                + soundFxSources.Length + " sources)", this);
+        else if (_needsClip && soundFxSources[index].clip == null)
+            Debug.LogWarning("AudioManager: sound clip for " + _soundFx + " is not assigned", this);
+    }
 }
